The ground-plane smoke check can pass when the floor is badly wrong. It decides which pixels belong to the cube by how opaque they are in the very frames it is judging. A grid line or cast shadow that turns solid is therefore taken for cube and left out of the opacity limits, and a cube pixel that loses its opacity drops out of the material comparison. Both faults should fail the check, with the existing limits unchanged. Extra cube-only pictures in the output and in the report's capture list are fine.

The ground-plane check works by subtraction: it finds the cube, sets those pixels aside, and holds whatever is left to limits for a faint floor. The weak point is how it finds the cube. GroundCubeMask marks every pixel with alpha of at least 128 in either of two frames, plus a 7×7 neighbourhood, and today those frames are the same ones whose floor is about to be judged. Any pixel that is opaque enough becomes cube by definition.

That defeats the upper limits. In the shadow step the combined alpha has to stay at or below 125, yet the mask built from higherGrid and gridStatic has already removed everything at 128 or above. Of all the values that break the limit, only 126 and 127 can ever be seen, and even those vanish when they lie within three pixels of something more opaque. The limit reads as a guard against a solid shadow, but a solid shadow is the case it cannot observe.

Take one floor pixel, well away from the cube, with alpha 20 in higherGrid and 180 in gridStatic. Under the present lines 180 is not below 128, so the pixel and its neighbours are masked and maxShadowAlpha never learns of it. If the softer border of the shadow still supplies enough ordinary samples, the step can pass. With the outline taken from a frame that has no floor, the same pixel has alpha 0 there, stays unmasked, and pushes maxShadowAlpha to 180, which is over 125.

The yaw step has the same shape. gridMask comes from defaultPan and yawedGrid, and the requirement afterwards is more than 500 visible samples, fewer than 20 moved, and a peak alpha of at most 40. A grid line drawn at alpha 200 in both frames is masked out, so the peak is measured only on the lines that remain faint. Alpha between 41 and 127 is caught today; anything stronger hides itself.

The cause is that the judged frame also defines the region to judge. The cure is an outline from a frame the floor cannot influence. The check already knows how to make one: it sets floor.IsRendering to false, captures pitch18-yaw47-cube-only, and turns the floor back on. It just does that after the mask has been built, and uses the frame only for the colour comparison.

So I move that into a small local function, CaptureCubeOnly, and call it for each pose that needs an outline. The yaw step needs two, because the cube covers different pixels at yaw 0 and yaw 47 and the mask has to cover both. The shadow step needs one at pitch 42, since the shadowless and shadowed frames share a pose. I pass that frame twice to GroundCubeMask, which keeps its two-frame signature and its results for any given input.

I considered raising the 128 threshold instead, which looks cheaper. It only moves the blind spot: with a threshold of 250, a shadow at alpha 255 would still pass for cube. Projecting the cube's geometry into screen space would also give an independent outline, but it needs its own handling of rounded edges and antialiasing. A hidden-floor render gets both from the same renderer.

The position of the yaw 0 capture matters. It has to happen while the scene is still in its starting pose, so it goes directly after pitch18-yaw0-grid and before the rotation loop. The yaw 47 capture moves ahead of the mask, right after the grid frame, and keeps its label. Turning the floor back on immediately after each one is essential, because later requirements expect it to be rendering; the function does that itself so no call site can forget.

GroundMaterialChanges has a mirror image of the fault. It skips a pixel when alpha is below 250 in either frame, so a cube pixel that the floor pass makes translucent leaves the comparison instead of being counted. Suppose a pixel has alpha 255 in the cube-only frame and 180 in the grid frame with identical blue, green and red. Today it is skipped and adds nothing. It should be one of the clearest signs that the receiver disturbed the specimen.

I make that comparison directional. The first array is the reference and alone decides which pixels count, and alpha joins the three colour channels under the same tolerance of 2. The pixel above then differs by 75 in alpha and is counted. In the yaw step I pass the cube-only frame first, so faint grid pixels stay out of the count because they are not opaque in that frame. Any call that hands over the shadowless frame first also fits this meaning, which is worth confirming for the shadow step.

Antialiased edges are the case most likely to cause a false failure. A partly covered edge pixel can have a higher alpha with the floor behind it than without, so it could miss the threshold in the cube-only frame and exceed it in the grid frame. The three-pixel margin absorbs that, since such pixels touch the solid part of the cube. In the comparison, a reference pixel at 250 that reaches 255 with grid behind it would now count, but the allowance of fewer than 20 pixels leaves room for a stray few.

If the cube were missing only from the cube-only frames, the mask would come out empty and the real cube's pixels would land among the floor samples. Their alpha would break the limit of 40 or 125 at once, so a bad reference fails loudly and cannot quietly approve everything. That is the direction I want the error to go.

What a reader of the output notices is small. Two more captures are taken, pitch18-yaw0-cube-only and pitch42-yaw47-cube-only, and Capture probably saves and lists each of them as it does the rest. No limit or failure message moves. For a healthy floor I expect the measured counts to be the same or nearly so, since a faint floor never reached 128; a floor that fails after this was probably already breaking a stated limit.

To confirm it, I would force two faults and check that each one trips. Raising the shadow's opacity until its core passes 128 should fail the combined-alpha requirement and name the real peak, and a grid drawn nearly solid should fail the peak of 40 in the yaw step. On the function itself, two small arrays are enough: one opaque pixel whose alpha alone drops should give 1, and a pixel that is faint in the reference and solid in the other should give 0, because the mask-based limits own that case. The comments at the top of the file, on the mask and on the comparison need to say which frame is trusted, since that is now the rule callers must follow.

@@ -3,7 +3,8 @@
  * raw Bgra32 pixels, where alpha is byte 3 of each 4-byte pixel. The ground-plane check builds one
  * scene and changes its rotation and shadow settings in a fixed order. Each capture is compared
  * with earlier ones: ProjectGround and GroundPatchAlpha test grid placement, GroundCubeMask hides
- * the cube's pixels, and GroundMaterialChanges counts opaque colour changes. The lighting check
+ * the cube's pixels as outlined by frames rendered without the floor, and GroundMaterialChanges
+ * counts changes to the pixels that are opaque in its reference frame. The lighting check
  * builds a new scene for each light candidate and yaw, overrides its lights through
  * SetDiagnosticLight, and records luminance statistics and per-face samples.
  */
@@ -100,7 +101,21 @@
                         !scene.Viewport.IsShadowMappingEnabled,
                     "Disabling shadows also disabled the perspective grid or retained shadow opacity.");
 
+                // Renders the current pose with the receiver hidden, so the cube's outline comes
+                // from a frame that neither the grid nor the shadow can reach. Rendering is switched
+                // back on right after, because the later checks require the floor to be rendering.
+                byte[] CaptureCubeOnly(string label)
+                {
+                    floor.IsRendering = false;
+                    var result = Capture(label);
+                    floor.IsRendering = true;
+                    return result;
+                }
+
                 var defaultPan = Capture("pitch18-yaw0-grid");
+                // Taken before any rotation, because the yaw comparison needs the outline of this
+                // pose as well.
+                var defaultCube = CaptureCubeOnly("pitch18-yaw0-cube-only");
                 // Baseline projection evidence at pitch 18; its depth span is the reference for
                 // the pitch-42 comparison.
                 var defaultProjection = ValidateGroundProjection(scene, defaultPan, 960, 720);
@@ -122,9 +137,11 @@
                 Require(floor.Transform.Value == floorTransform && scene.Camera.Position == cameraPosition,
                     "Cube yaw rotated the floor or moved the shared perspective camera.");
                 var yawedGrid = Capture("pitch18-yaw47-grid");
-                // Marks the cube plus a 3-pixel border in both frames, so the loop below looks
-                // only at floor pixels.
-                var gridMask = GroundCubeMask(defaultPan, yawedGrid, 960, 720);
+                var yawedCube = CaptureCubeOnly("pitch18-yaw47-cube-only");
+                // Marks the cube plus a 3-pixel border in both poses, so the loop below looks
+                // only at floor pixels. The outlines come from the cube-only frames; taken from the
+                // grid frames, an opaque grid line would pass for cube and escape the alpha limit.
+                var gridMask = GroundCubeMask(defaultCube, yawedCube, 960, 720);
                 var gridMoved = 0;
                 var receiverSpecimenCollisions = 0;
                 var maxGridAlpha = 0;
@@ -146,14 +163,10 @@
                 // most 40 keep the grid present, fixed, and faint.
                 Require(gridMoved > 500 && receiverSpecimenCollisions < 20 && maxGridAlpha <= 40,
                     $"Yaw moved or made the grid opaque ({gridMoved} samples, {receiverSpecimenCollisions} moved, max alpha {maxGridAlpha}).");
-                // Hiding the floor gives a cube-only frame. Rendering is switched back on right
-                // after, because the later checks require the floor to be rendering.
-                floor.IsRendering = false;
-                var cubeOnly = Capture("pitch18-yaw47-cube-only");
-                floor.IsRendering = true;
-                // Only pixels opaque in both frames are compared, so grid pixels fade out of the
-                // count and any change left is in the cube's own colour.
-                var backdropCollisions = GroundMaterialChanges(yawedGrid, cubeOnly);
+                // The cube-only frame decides which pixels belong to the cube, so grid pixels stay
+                // out of the count while a cube pixel that the floor recoloured or made translucent
+                // is included.
+                var backdropCollisions = GroundMaterialChanges(yawedCube, yawedGrid);
                 Require(backdropCollisions < 20,
                     $"The ground receiver changed the material's own pixels ({backdropCollisions}).");
 
@@ -184,14 +197,15 @@
                     .Count(pair => Math.Abs(pair.First - pair.Second) > 2);
                 Require(flickerPixels < 20,
                     $"The grid/shadow receiver flickered between identical frames ({flickerPixels} components).");
-                // The mask is built from the shadowless and shadowed frames, so the cube's area is
-                // excluded from both.
-                var shadowMask = GroundCubeMask(higherGrid, gridStatic, 960, 720);
+                // The shadowless and shadowed frames share one pose, so a single cube-only frame
+                // outlines the cube for both, and an opaque shadow cannot add itself to the mask.
+                var higherCube = CaptureCubeOnly("pitch42-yaw47-cube-only");
+                var shadowMask = GroundCubeMask(higherCube, higherCube, 960, 720);
                 var shadowPixels = 0;
                 var maxShadowAlpha = 0;
                 // A floor pixel counts as shadow when its alpha rises by more than 5 over the
                 // shadowless frame. Combined grid and shadow alpha must stay at or below 125 so
-                // the floor remains translucent.
+                // the floor remains translucent; pixels far above that limit are measured too.
                 for (var pixel = 0; pixel < shadowMask.Length; pixel++)
                 {
                     if (shadowMask[pixel]) continue;
@@ -364,7 +378,9 @@
         /// <summary>
         /// Every pixel with alpha of at least 128 in either frame marks its 7×7 neighbourhood,
         /// clamped at the image edges. This covers the opaque cube plus a 3-pixel margin for
-        /// antialiased edges.
+        /// antialiased edges. When the mask is used to judge the floor, both frames should be
+        /// captured with the floor hidden: an opaque floor pixel would otherwise mark itself as
+        /// cube and never be checked.
         /// </summary>
         private static bool[] GroundCubeMask(byte[] first, byte[] second, int width, int height)
         {
@@ -383,19 +399,23 @@
         }
 
         /// <summary>
-        /// Walks the pixels 4 bytes at a time and skips any pixel whose alpha is below 250 in
-        /// either frame. It counts pixels whose blue, green or red values differ by more than 2.
-        /// The second array must be at least as long as the first.
-        /// </summary>
-        private static int GroundMaterialChanges(byte[] first, byte[] second)
+        /// Walks the pixels 4 bytes at a time and skips any pixel whose alpha is below 250 in the
+        /// reference frame. It counts pixels whose blue, green, red or alpha values differ by more
+        /// than 2, so a cube pixel that turns translucent in the rendered frame is a change too.
+        /// The rendered array must be at least as long as the reference.
+        /// </summary>
+        private static int GroundMaterialChanges(byte[] reference, byte[] rendered)
         {
             var result = 0;
-            for (var offset = 0; offset < first.Length; offset += 4)
-            {
-                if (first[offset + 3] < 250 || second[offset + 3] < 250) continue;
-                var changed = Math.Abs(first[offset] - second[offset]) > 2 ||
-                              Math.Abs(first[offset + 1] - second[offset + 1]) > 2 ||
-                              Math.Abs(first[offset + 2] - second[offset + 2]) > 2;
+            for (var offset = 0; offset < reference.Length; offset += 4)
+            {
+                // Only the reference decides what is cube; testing the rendered alpha here would
+                // drop exactly the pixels that lost their opacity.
+                if (reference[offset + 3] < 250) continue;
+                var changed = Math.Abs(reference[offset] - rendered[offset]) > 2 ||
+                              Math.Abs(reference[offset + 1] - rendered[offset + 1]) > 2 ||
+                              Math.Abs(reference[offset + 2] - rendered[offset + 2]) > 2 ||
+                              Math.Abs(reference[offset + 3] - rendered[offset + 3]) > 2;
                 if (changed) result++;
             }
             return result;
